The profile achievements panel knows how tall its list is and how much of it fits in the frame, but keeps this to itself. The screen that owns the panel cannot tell when there is more to scroll to, so it cannot show a scroll hint.

Let the owner ask whether the list overflows the frame, and optionally be told whenever that changes. While a rebuild is loading, the answer is no. A list already replaced by a newer rebuild must not affect the answer, the loader or the content height. Existing callers must keep working as they are.

When the achievements list reports its inner rect, the panel removes the loader, gives m_Content the height of that rect and lets the movable node take the bounds of its children. After that the drag range fits the list. The result goes no further, though: the static Create takes a group, an ID and a rect, and hands back a node that says nothing about its content. An owner that wants to show a scroll hint has nothing to base it on.

The owner cannot work it out alone either. It knows the rect it passed in, but the list is seen through m_Draggable, whose rect is probably smaller because the panel has an inner frame. It also does not get the list height, which arrives later through a callback. Only the panel holds both numbers at the same moment, so the comparison belongs in that callback: _InnerRect.height against m_Draggable.RectInLCS.height. I assume both are in the same units, since m_Content receives the inner height directly and the panel already works with m_Draggable.RectInLCS when it places the loader.

I considered passing the raw height out, in the way the list passes its rect to the panel. That would make the owner guess the visible height, so a plain yes or no is more useful. I want it in two forms: a readable IsScrollable property for an owner that asks, and an optional callback on Create for one that wants to react. The callback must be stored before the instance Create runs, because the frame and the list might be ready within that very call. For the same reason the owner may hear from it before it has the returned node, and the doc comment should say so.

A rebuild needs care. BuildContent empties m_Content and waits for a new list, so an answer of true from the old list would leave a hint up over a loader. I set the state to false right after the nodes are removed. Owners are told only on a change, and the state starts as false, so the first build makes no call until a tall list turns up. A refresh of a tall list gives false and then true, which matches what is on screen.

The second trap is an overtaken build. OnAchievementsUpdate calls BuildContent straight away, even if the previous list has not reported yet. The callback checks only that the panel itself still exists, so if the removed list still reports, it takes away the loader and sets the content height for a list that is gone. With the new state it would also announce a wrong answer. I number the builds, let each callback remember its own number, and return early when a newer build has begun. I skip the whole callback and not just the announcement, because otherwise the loader would vanish while the answer still says loading.

Take a visible height of 400. A list reporting 900 today sets the content height to 900 and nobody hears of it; with the change the height is still 900, IsScrollable becomes true and the owner is called once with true. A list reporting 300 sets 300, the state stays false and no call is made. Now let a second build start before the first reports: a late 900 from the first currently removes the loader and sets 900, whereas afterwards it is ignored and the loader waits for the second list.

A list of exactly 400 fits, so the comparison is strict and gives false. The state is set last in the callback, after the bounds are applied, so a handler that inspects the panel finds it settled. The new parameter defaults to null, so UIProfile, which calls Create with a node, an ID and a rect, compiles unchanged and gets the same kind of node back.

A test should pin down the three heights around the limit, the false that comes when a tall list is rebuilt, and the silence when two short lists follow each other. It should also let an earlier build report after a later one has started, and check that loader, height and state are untouched. What still has to be checked is whether a removed list really can report late; if it never does, the number check costs nothing.

@@ -3,8 +3,11 @@
  * frame is created, on every enable, and on each AchievementManager OnAchievementsUpdate while
  * enabled. BuildContent clears the content, makes sure a loader exists, and creates
  * UITopAchievements. When that reports its inner rect, the loader is removed and the content
- * height is set to match, so the draggable range fits the list.
+ * height is set to match, so the draggable range fits the list. Reports from a list that a newer
+ * build has replaced are ignored. IsScrollable tells the owner whether the list is taller than
+ * the visible frame.
  */
+using System;
 using UnityEngine;
 
 public class UIProfileAchievements : UINode
@@ -12,10 +15,22 @@
     private UINode m_Content;
     private UIDraggable m_Draggable;
     private UILoader m_Loader;
+    private Action<bool> m_OnScrollableChanged;
+    private int m_BuildNumber;
 
-    public static UIProfileAchievements Create(UINode _Group, string _ID, Rect _Rect)
+    /// <summary>
+    /// True when the loaded list is taller than the visible frame. False while a list is loading.
+    /// </summary>
+    public bool IsScrollable { get; private set; }
+
+    /// <summary>
+    /// _OnScrollableChanged is called with the new value each time IsScrollable changes. The first
+    /// call can come before Create returns.
+    /// </summary>
+    public static UIProfileAchievements Create(UINode _Group, string _ID, Rect _Rect, Action<bool> _OnScrollableChanged = null)
     {
         var _Node = UITools.CreateObject<UIProfileAchievements>(_Group, _ID);
+        _Node.m_OnScrollableChanged = _OnScrollableChanged;
         _Node.Create(_Rect);
         return _Node;
     }
@@ -69,6 +84,10 @@
 
         m_Content.RemoveAllNodes();
 
+        // There is no list to scroll until the new one reports its size.
+        var _BuildNumber = ++m_BuildNumber;
+        SetScrollable(false);
+
         // A loader is created only if the previous one was removed or never made.
         if (m_Loader.IsNULL())
         {
@@ -83,6 +102,12 @@
                 return;
             }
 
+            // A newer build has replaced this list and is still waiting for its own report.
+            if (_BuildNumber != m_BuildNumber)
+            {
+                return;
+            }
+
             if (m_Loader.IsNotNULL())
             {
                 m_Loader.Remove();
@@ -92,7 +117,23 @@
             // height.
             m_Content.RectInLCS = new Rect(m_Content.RectInLCS.x, m_Content.RectInLCS.y, m_Content.RectInLCS.width, _InnerRect.height);
             m_Draggable.Movable.ApplyBoundChildRectToSelf();
+
+            SetScrollable(_InnerRect.height > m_Draggable.RectInLCS.height);
         }, false);
+    }
+
+    private void SetScrollable(bool _IsScrollable)
+    {
+        if (IsScrollable == _IsScrollable)
+        {
+            return;
+        }
+
+        IsScrollable = _IsScrollable;
+        if (m_OnScrollableChanged != null)
+        {
+            m_OnScrollableChanged(_IsScrollable);
+        }
     }
 
     private void OnAchievementsUpdate()
